The filter tests turn the same expression trees into delegates again and again. The test that checks three filters compiles filters 1 and 2 twice each, and compiling an expression tree is by far the most expensive step these tests take. Each filter should be compiled once per test and then reused. Two gaps should also be closed. Nothing checks filters against a list larger than three items, and nothing checks that filters compiled once and run per item pick exactly what chaining Where over a queryable picks. That per-item path is the one a caller filtering in memory would run.

Today the three-filter test calls query.Filters[i].Compile() inline at every assertion. Filters[0] is compiled once, but Filters[1] and Filters[2] are compiled twice each. Five compiles produce the same three delegates. Expression.Compile is the heavy step here, because it builds IL for the lambda. The assertions themselves are only cheap string comparisons. The test's cost is therefore dominated by work it repeats for nothing, and each new assertion written in the same style adds another compile.

The first test takes a different route. It chains Queryable.Where over products.AsQueryable() for every filter. That builds one combined expression tree, which the in-memory provider compiles once when ToList runs. That path is fine as it stands. It is also the only place where filters are applied to a collection at all, and it uses just three products.

I want one small helper that compiles every filter exactly once, in order, into an array of Func<Product, bool>. A second helper keeps the products that pass all of those delegates. The second helper ANDs the filters the same way chaining Where does. Filters is indexed, has Count, and each element is passed to Queryable.Where and also has Compile() called on it, so it is probably a list of Expression<Func<Product, bool>>. The helper therefore takes an IEnumerable of that type, which needs a using for System.Linq.Expressions. I would rather not name the QueryBase<T> type in the helper's signature, because its namespace does not appear in this file.

I also considered caching compiled delegates in a static dictionary keyed by the expression. That gains nothing here, since every test builds a fresh query and the expressions are new objects each time. It would also hide the one real saving behind machinery. Compiling once per query and indexing into the array is simpler and says exactly what the test means.

In the three-filter test, the existing assertions stay as they are but read from predicates[i] instead of recompiling. I can sharpen the test at little cost now that extra checks are cheap. Filter 0 compares Category.Name with a, so a product in category b should fail it. That side has no assertion today. Values of one property are also ANDed like any other filters, so with the filter "Category:a,b+Brand:c" no product can pass all three. Category would have to equal both a and b at once. An Assert.Empty over the products the test already builds pins that down.

The first test gets one extra check. Running its three products through the once-compiled delegates must give the same picks as the queryable chain. For the filter "Category:shoes", both paths should give products[0] and products[2]. If the two paths ever disagreed, a caller filtering an in-memory list per item would silently see different results than one going through IQueryable.

A new test covers a larger input with the filter "Category:shoes+Brand:y". It uses 1000 products where index i has category shoes when i is even and brand y when i is divisible by 5. Under the AND semantics, only indexes divisible by 10 pass, which are 0, 10, up to 990. That is 100 products, and the test asserts exactly 100. It also asserts that every picked product is ("shoes", "y") and that the queryable chain returns the same list in the same order. Both paths enumerate the source list in order, so comparing the sequences directly is safe. Each of the two filters is compiled once, not once per product. That is the whole point of the test, and it keeps the test cheap despite the larger list.

For edge cases, the helpers are only called where Filters is known to be non-null. The test with no values still asserts Filters is null and never touches the helpers. The test where a filter part has no colon throws inside BuildQuery, before any compile happens, so it is unaffected. The Theory and the OrderBy tests do not touch filters and stay as they are.

Nothing about BuildQuery or its callers changes. Every existing assertion keeps its meaning, and the ones in the three-filter test now run against delegates compiled once. The test now compiles three times where it compiled five. The new assertions add checks without adding compiles beyond one per filter per query.

The comment in the first test already describes chaining Where as ANDing the filters. The new comments stay consistent with that and explain why each filter is compiled once. No existing comment becomes false. The remark that filter 1 fails a product in category a still holds word for word.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using CrossCutting.Helpers;
 using CrossCutting.RestQueries;
 using Xunit;
@@ -35,6 +36,19 @@
         private static Product NewProduct(string category, string brand)
             => new Product { Category = new Named { Name = category }, Brand = new Named { Name = brand } };
 
+        /// <summary>
+        /// Compiles every filter once, in order. Compile is the costly step, so tests reuse these
+        /// delegates instead of compiling an expression again for each check.
+        /// </summary>
+        private static Func<Product, bool>[] CompileFilters(IEnumerable<Expression<Func<Product, bool>>> filters)
+            => filters.Select(filter => filter.Compile()).ToArray();
+
+        /// <summary>
+        /// Keeps the products that pass every predicate, ANDing them as chained Where calls do.
+        /// </summary>
+        private static List<Product> Pick(IEnumerable<Product> products, Func<Product, bool>[] predicates)
+            => products.Where(product => predicates.All(predicate => predicate(product))).ToList();
+
         [Fact]
         public void BuildQuery_KeepsValuesAndFiltersPickTheRightItems()
         {
@@ -58,6 +72,8 @@
             Assert.Equal(10, query.PageSize);
             Assert.Equal("Category", query.IncludeProperties);
             Assert.Equal(new[] { products[0], products[2] }, picked);
+            // Testing each product against the filters compiled once gives the same picks.
+            Assert.Equal(picked, Pick(products, CompileFilters(query.Filters)));
             var criteria = Assert.Single(query.SortCriterias);
             Assert.Equal("Price", criteria.PropertyName);
             Assert.Equal(SortDirection.ASC, criteria.SortDirection);
@@ -85,15 +101,40 @@
             var query = QueryBaseHelper<Product>.BuildQuery(new PagedQuery { Filter = "Category:a,b+Brand:c" });
 
             Assert.Equal(3, query.Filters.Count);
+            // Compile each expression once; every check below reuses the same three delegates.
+            var predicates = CompileFilters(query.Filters);
             var matching = NewProduct("a", "c");
             var wrongBrand = NewProduct("a", "b");
-            Assert.True(query.Filters[0].Compile()(matching));
+            Assert.True(predicates[0](matching));
+            // Filter 0 compares Category.Name with a, so a product in category b fails it.
+            Assert.False(predicates[0](NewProduct("b", "c")));
             // Filter 1 compares Category.Name with b, so a product in category a fails it.
-            Assert.False(query.Filters[1].Compile()(matching));
-            Assert.True(query.Filters[1].Compile()(NewProduct("b", "c")));
-            Assert.True(query.Filters[2].Compile()(matching));
+            Assert.False(predicates[1](matching));
+            Assert.True(predicates[1](NewProduct("b", "c")));
+            Assert.True(predicates[2](matching));
             // Filter 2 reads Brand, so this product's category of a does not help it pass.
-            Assert.False(query.Filters[2].Compile()(wrongBrand));
+            Assert.False(predicates[2](wrongBrand));
+            // Values of one property are ANDed too, so no product passes a and b together.
+            Assert.Empty(Pick(new[] { matching, wrongBrand, NewProduct("b", "c") }, predicates));
+        }
+
+        [Fact]
+        public void BuildQuery_FiltersCompiledOncePickTheSameItemsAsTheQueryable()
+        {
+            // Over a larger list, compiling each filter once and testing every product against
+            // the delegates must pick exactly what chaining Where over the queryable picks.
+            var query = QueryBaseHelper<Product>.BuildQuery(new PagedQuery { Filter = "Category:shoes+Brand:y" });
+            var products = Enumerable.Range(0, 1000)
+                .Select(i => NewProduct(i % 2 == 0 ? "shoes" : "hats", i % 5 == 0 ? "y" : "x"))
+                .ToList();
+
+            var picked = Pick(products, CompileFilters(query.Filters));
+            var viaQueryable = query.Filters.Aggregate(products.AsQueryable(), (items, filter) => items.Where(filter)).ToList();
+
+            // Only indexes divisible by both 2 and 5 are shoes of brand y: 0, 10, ..., 990.
+            Assert.Equal(100, picked.Count);
+            Assert.All(picked, p => Assert.Equal(("shoes", "y"), (p.Category.Name, p.Brand.Name)));
+            Assert.Equal(viaQueryable, picked);
         }
 
         [Fact]
